The database initialiser is awkward to read and to change. The schema version number sits on the last line of the large schema text, far away from the code that reads and checks the version. One command object is reused for three different statements, with its text and transaction switched in between. Bumping the version, or adding a step to initialisation, means editing in several places and keeping track of that shared command. I want the version to be defined once, in plain sight, and each step of initialisation to read on its own. The behaviour must stay exactly as it is today.

Today InitializeAsync opens a connection and creates one command. It first sets the command's text to "PRAGMA user_version" and reads a scalar. If that value is greater than zero it returns a result with Created false. Otherwise it reuses the same command to switch the journal mode to WAL. It then starts a transaction, assigns it to the command, and swaps in the whole Schema string. That string ends with "PRAGMA user_version = 1;", so the version is written by the same batch that creates the tables, inside the transaction.

The logic works, but two things are awkward. The first is that the version number is buried as a literal at the bottom of a long SQL text. The code that reads the version and decides whether to create anything sits in another member entirely. Anyone raising the version has to know to look inside the schema string. The doc comment on Schema even has to explain that "the final user_version assignment" lives there. The second is that the single command is mutated three times. Its CommandText changes each time, and its Transaction is set only partway through. To see which statement runs under which transaction, you have to trace the mutations in order.

I will give the version its own constant, SchemaVersion, with the value 1, and remove the pragma line from the end of Schema. InitializeAsync will then run the version assignment as its own statement right after the schema, on the same transaction. It builds the text by interpolation: $"PRAGMA user_version = {SchemaVersion}". Because the statement still runs before CommitAsync on the same transaction, the old guarantee holds. A failure anywhere in table creation rolls the version back to zero along with the tables, and the next start tries again. I will rewrite the Schema comment to say this, since its current wording about a "final user_version assignment" inside the text would become false.

For the command juggling I will add two small private static helpers. ReadUserVersionAsync creates its own command, runs "PRAGMA user_version" and returns the long. ExecuteAsync takes a connection, an optional transaction and a SQL string, creates a fresh command, sets both, and runs ExecuteNonQueryAsync. InitializeAsync then becomes a short sequence of four calls:
- read the version;
- set WAL outside any transaction, passing null;
- begin the transaction and run the schema;
- run the version assignment, then commit.
Each command is disposed by its own await using, so nothing is shared between steps.

I considered leaving the pragma in Schema and only pulling the number out with interpolation into the raw string literal. That would put the constant in one place. But it would keep the version write hidden at the bottom of the DDL and leave the mutated command as it is, so only half the awkwardness would go away. I also considered comparing the stored version with SchemaVersion instead of with zero. That would change behaviour for any database holding a different version, which is a migration question and not part of this cleanup. The check stays "> 0".

The edge cases are about ordering and transactions. Setting Transaction to null on a fresh command is the same as never setting it, so the WAL pragma still runs outside the transaction, as its comment requires. PRAGMA user_version is transactional in SQLite, so writing it as a separate statement inside the open transaction behaves the same as writing it as the last statement of the batch. The interpolated integer 1 formats as "1" regardless of culture, since int formatting uses no group separators by default. The journal-mode pragma returns a row, but ExecuteNonQueryAsync ignores rows, exactly as it did before.

Two examples show the behaviour is unchanged. On a fresh file, user_version reads 0. The check 0 > 0 is false, so the code sets WAL, creates the tables, writes the version and commits. The result is Created true and a stored user_version of 1, both before and after. On a second start against that file, user_version reads 1. The check 1 > 0 is true, so the method returns Created false without touching anything, again in both versions.

No public member changes. The constructor, OpenAsync, InitializeAsync and DatabaseInitResult keep their signatures. The store keeps opening connections through OpenAsync, and the host still registers the database as a singleton. Nothing outside the file needs to change, and the stored format and version number stay the same, so existing databases are unaffected.

The storage test already asserts Created true on the first initialisation and false on the second against the same path. That pins down the create-then-skip behaviour. A useful sharpening would be to open a connection after the first call and assert that PRAGMA user_version returns 1. That would catch a regression where the version write is dropped or lands outside the committed transaction, now that it is no longer part of the schema text.

@@ -7,13 +7,16 @@
 
 public sealed class SqliteDatabase
 {
+    /// <summary>The value written to user_version once the schema exists; zero means no schema yet.</summary>
+    private const int SchemaVersion = 1;
+
     /// <summary>
     /// Tables for accounts, folders, message headers, cached raw content, drafts and the queue of
     /// pending server operations. The store's upserts rely on the UNIQUE keys on folders
     /// (account_id, full_name) and messages (folder_id, uid). messages_by_date matches the
-    /// folder-and-date ordering of the message queries. The final user_version assignment runs in
-    /// the same transaction as the tables, so a failed creation leaves the version at zero and the
-    /// next start tries again.
+    /// folder-and-date ordering of the message queries. The schema version is not part of this text:
+    /// InitializeAsync writes it to user_version in the same transaction as the tables, so a failed
+    /// creation leaves the version at zero and the next start tries again.
     /// </summary>
     private const string Schema = """
         CREATE TABLE accounts (id TEXT PRIMARY KEY, display_name TEXT NOT NULL, email TEXT NOT NULL, provider INTEGER NOT NULL,
@@ -34,7 +37,6 @@
             in_reply_to TEXT, refs TEXT, updated INTEGER NOT NULL);
         CREATE TABLE operations (id INTEGER PRIMARY KEY, kind INTEGER NOT NULL, message_id INTEGER, folder_id INTEGER,
             uid INTEGER, target_folder_id INTEGER, draft_id TEXT, conflict INTEGER NOT NULL DEFAULT 0, last_error TEXT);
-        PRAGMA user_version = 1;
         """;
 
     private readonly string _connectionString;
@@ -56,19 +58,30 @@
     public async Task<DatabaseInitResult> InitializeAsync()
     {
         await using var connection = await OpenAsync();
-        await using var command = connection.CreateCommand();
-        command.CommandText = "PRAGMA user_version";
-        if ((long)(await command.ExecuteScalarAsync())! > 0)
+        if (await ReadUserVersionAsync(connection) > 0)
             return new(false);
         // The journal mode is set before the transaction starts because SQLite cannot switch into
         // WAL mode while a transaction is open.
-        command.CommandText = "PRAGMA journal_mode = WAL";
-        await command.ExecuteNonQueryAsync();
+        await ExecuteAsync(connection, null, "PRAGMA journal_mode = WAL");
         await using var transaction = connection.BeginTransaction();
-        command.Transaction = transaction;
-        command.CommandText = Schema;
-        await command.ExecuteNonQueryAsync();
+        await ExecuteAsync(connection, transaction, Schema);
+        await ExecuteAsync(connection, transaction, $"PRAGMA user_version = {SchemaVersion}");
         await transaction.CommitAsync();
         return new(true);
     }
+
+    private static async Task<long> ReadUserVersionAsync(SqliteConnection connection)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA user_version";
+        return (long)(await command.ExecuteScalarAsync())!;
+    }
+
+    private static async Task ExecuteAsync(SqliteConnection connection, SqliteTransaction? transaction, string sql)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        await command.ExecuteNonQueryAsync();
+    }
 }
